A single cache record whose profile id or list item id is not a plain number, such as an empty element, makes the whole cache file fail to deserialize. Every other record in that file is lost with it. Such a record should load with an id of 0 so the remaining records survive.

PatternSPCollection maps `<pi>` straight onto `int ProfileId` and `<lii>` onto `int ListItemId`. XmlSerializer converts these with strict integer parsing. An empty `<pi/>`, stray text, or a number too large for an int therefore throws, and the whole `Deserialize` call for the `<TV>` document fails. The comment on ProfileId already admits this. The cache is probably read in one go, deserialized into PatternSPTotalValue and then walked record by record, so one bad id discards every success and failure record in the file. The fault sits in how these two fields are mapped, and the two numeric elements share it.

I keep the int properties, because other code reads ProfileId and ListItemId as ints. I mark them `[XmlIgnore]` and bind the same element names to string-typed companion properties instead. Their getters format the int with the invariant culture, which writes exactly what XmlSerializer writes for an int today, so files written after the change are unchanged. Their setters use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and fall back to 0. The companions are declared where the int properties were, so the element order `pi, as, ap, lin, lii` is preserved. I considered catching the exception around the whole file instead, but that still loses every record. Changing the int properties to strings would break their callers. The companion properties must be public with getter and setter, or the serializer ignores them. The change needs `System.Globalization`.

Take a record with `<pi>42</pi>`: today it gives ProfileId 42, and with the change it still gives 42. Leading and trailing whitespace is still accepted, because NumberStyles.Integer allows it. Take `<pi></pi>` next to two valid records: today Deserialize throws and no record is returned. With the change all three records load, and the bad one gets ProfileId 0. That matches what a missing `<pi>` already produces, since the setter is then never called. Overflow such as `<lii>99999999999</lii>` also becomes 0.

A test should deserialize a `<TV>` holding one record with an empty `<pi>` and one valid record, and expect two entries. It should also round-trip a record and check that the serialized `<pi>` and `<lii>` text is identical to today's.

@@ -4,6 +4,7 @@
  * must use exactly these names to deserialize.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace XMLManager
@@ -75,19 +76,34 @@
     public class PatternSPCollection
     {
         /// <summary>
-        /// This is an int, so a &lt;pi&gt; that does not parse as a number fails deserialization of
-        /// the whole file.
+        /// Read through ProfileIdText, so a &lt;pi&gt; that does not parse as a number yields 0
+        /// instead of failing deserialization of the whole file.
         /// </summary>
+        [XmlIgnore]
+        public int ProfileId { get; set; }
         [XmlElement("pi")]
-        public int ProfileId { get; set; }
+        public string ProfileIdText
+        {
+            get { return ProfileId.ToString(CultureInfo.InvariantCulture); }
+            set { int id; ProfileId = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ? id : 0; }
+        }
         [XmlElement("as")]
         public string AgentServer { get; set; }
         [XmlElement("ap")]
         public string AbsolutePath { get; set; }
         [XmlElement("lin")]
         public string ListItemName { get; set; }
+        /// <summary>
+        /// Read through ListItemIdText, so a &lt;lii&gt; that does not parse as a number yields 0.
+        /// </summary>
+        [XmlIgnore]
+        public int ListItemId { get; set; }
         [XmlElement("lii")]
-        public int ListItemId { get; set; }
+        public string ListItemIdText
+        {
+            get { return ListItemId.ToString(CultureInfo.InvariantCulture); }
+            set { int id; ListItemId = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ? id : 0; }
+        }
         [XmlElement("scu")]
         public string SiteCollectionURL { get; set; }
         [XmlElement("wu")]
